Setting the customer-specific feature-set flag accepts any hex value up to 32 bits, although the field is a single byte. A value that does not fit should be refused with an OverflowException naming the field, leaving the packet unchanged, so mistyped input is noticed.

The branch for index 1 parses the text with Convert.ToUInt32 in base 16 and assigns the result straight to EnableCustomerSpecificFeatureSet. The only limit on the input is therefore that of a 32-bit number. The flag takes one byte in this command; the entry built for it is probably declared as 8 bits too. Nothing between the parse and the assignment compares the value with that width, so an oversized number reaches the packet as if it were valid. What happens next depends on the packet's setter, which probably either keeps the excess or drops the high bits. Neither matches what was typed.

I want the check here, because this is where text becomes a field value and where the input can still be refused before anything is written. Masking with 0xFF would hide the mistake by storing a different number. Convert.ToByte would enforce the same limit, but its message says nothing about which field was being set, so I prefer an explicit comparison with a message that names the field and shows the value. OverflowException fits because Convert.ToUInt32 already throws it for hex text beyond 32 bits, so both kinds of oversized input end in the same exception type.

With "1FF", the present code assigns 511 to the property; the new code throws and makes no assignment. With "01", both assign 1. "FF" is the largest accepted value and still assigns 255, while "100" is the first one refused. Leading zeros do no harm, since "0001" parses to 1 and the comparison looks at the number, not the text length. I do not restrict the flag to 0 and 1: other byte values are accepted today, and refusing them would be a separate decision.

A caller that sends an oversized value now gets an exception where the assignment used to go ahead, so the header comment has to mention it. A test should pin "00", "01" and "FF" as stored, and "100" and "1FF" as throwing OverflowException with the previous flag value intact.

@@ -2,7 +2,8 @@
  * Presents the RPA offload customer-specific enable command as two ordered entries: the sub-opcode
  * and the feature-set flag. The constructor fills them through UpdateFieldInfoFromPacket.
  * UpdatePacketFromFieldInfo writes by position, throwing for the sub-opcode at 0 and parsing a hex
- * string for the flag at 1.
+ * string for the flag at 1. The flag is 8 bits wide, so a value above FF is refused with an
+ * OverflowException before the packet is written.
  */
 using System;
 using SELSATRO.Framework;
@@ -57,8 +58,18 @@
             }
             else if (index == ++currentIndex)
             {
-                // "01" stores 1 and "00" stores 0.
-                packet.UserFields.EnableCustomerSpecificFeatureSet = Convert.ToUInt32(value, 16);
+                // "01" stores 1 and "00" stores 0. The parse allows 32 bits but the field holds only
+                // 8, so a larger value is refused here and the packet keeps its present flag.
+                uint featureSet = Convert.ToUInt32(value, 16);
+
+                if (featureSet > 0xFF)
+                {
+                    throw new OverflowException(string.Format(
+                        "Value 0x{0:X} does not fit in the 8-bit field EnableCustomerSpecificFeatureSet",
+                        featureSet));
+                }
+
+                packet.UserFields.EnableCustomerSpecificFeatureSet = featureSet;
             }
         }
     }
